A view model can permanently lose track of its own property changes. If loading from JSON or loading the defaults throws, the view model never listens to its content object again. If a pushed property update throws, every later change is ignored. A pushed update that triggers a second one also ends the silent period too early, so the first can echo back. Change handling should always resume after a load or a silent update, whether it succeeds or fails, and only once the outermost one is finished. Exceptions must still reach the caller, and loading must not reattach a disposed view model.

The view model listens to PropertyChanged on the owner of its Spec and passes relevant changes to OnPropertyChanged. Two situations must stay quiet: loading the whole object through one of the Initialize overloads, and applying a single value through OnApPropertyUpdated. The present code handles them with two unrelated mechanisms. Loading detaches the handler and attaches it again, while the single update raises the _silentUpdate flag and lowers it. Both are straight-line sequences, and both assume that the work in the middle returns normally.

That assumption is the cause of the problem. In Initialize(string json), HookupEvents comes after UpdatePropertyFromJson with no try or finally around them. UpdatePropertyFromJson is virtual and takes text from outside, so it can fail in its own code or in any override. The parameterless overload has the same shape around LoadDefaultProperty. When either throws, the reattachment is skipped, and the view model stays alive but deaf.

OnApPropertyUpdated has the mirror image of this fault. It sets _silentUpdate to true, assigns args.Value to the property and then sets the flag to false. If GetProperty fails or the assignment is rejected, for instance because the value has the wrong type, the last statement never runs. The flag stays true, and the condition in OwnerOnPropertyChanged then discards every change until some later update happens to succeed and reset it.

There is also a quieter fault that needs no exception. A boolean cannot count. The assignment raises an event on the owner, and another subscriber may respond by pushing a second update into the same view model. The inner call finishes by writing false, although the outer call is still in progress. Any notification that reaches our handler after that point is treated as a user change, which is exactly the echo the flag exists to prevent.

I want one mechanism instead of two, so I replace the flag with a counter of open suppression scopes and let both loading and single updates open a scope. The scope is a small disposable object, and the callers hold it in a using statement. The language then guarantees that the counter comes down on every way out, and the exception continues to the caller unchanged. Nothing is caught, so a bad load is as loud as it is today.

The smaller alternative is to wrap each existing sequence in try and finally. That repairs the stuck states, but it keeps the nesting fault, because a finally block that writes false is still wrong for an inner call. Saving and restoring the previous flag value would cover nesting, yet the save and restore would have to be written out by hand wherever quiet is needed. A scope type states the rule once and leaves the three callers with only their actual work.

Detaching and reattaching has a further weakness that speaks against keeping it. HookupEvents subscribes unconditionally, so a load that runs on a disposed view model, or during which the view model is disposed, puts the handler back on the owner. With suppression by counter, loading never touches the subscription. The constructor subscribes once and nothing else does, which makes HookupEvents unnecessary. UnhookEvents remains for disposal, and I still have to check that Initialize was its only other user.

Take a load that fails. Suppose Initialize receives text that makes UpdatePropertyFromJson throw. Under the present lines the handler has one subscription before the call and none after it, and a later change of the Spec's position never arrives at OnPropertyChanged. Under the new lines the subscription count stays at one. The depth goes from 0 to 1, the using statement brings it back to 0 as the exception leaves, and the later position change is delivered.

Now take two nested updates. Today the outer call writes true, the inner one writes true and then false, and the outer event continues with the flag at false, so our handler lets the change through if it runs after the subscriber that caused the nesting. With the counter the depth runs 1, 2, 1 and 0. When the outer event reaches our handler the depth is still 1, so the change is dropped, and only the end of the outer call returns it to 0.

Dropping is deliberate. I considered collecting the changes that occur inside a scope and delivering them when it closes, but neither existing path does that: a detached handler misses the events for good, and the flag discards them. Replaying them would call OnPropertyChanged after each load, which probably makes derived view models produce script content for values that have only just been read from it. The comment in OwnerOnPropertyChanged therefore says plainly that suppressed changes are not delivered later.

The scope object needs one piece of care of its own. Disposable objects are expected to tolerate a second Dispose, and a second decrement here would either end an outer scope early or push the depth below zero, after which the test for zero would fail and silence the view model again. The scope therefore remembers that it is closed and returns at once on a repeated call. The counter itself is not synchronised, but neither is the present flag, and this code is probably used only on the user interface thread.

One difference deserves checking. Today each load subscribes afresh to whatever Spec.Owner returns at that moment, whereas afterwards only the constructor subscribes. If a content object could move to another owner during its lifetime, a reload would no longer follow it. I expect the owner to be fixed, but it should be confirmed. A load also no longer moves our handler to the end of the owner's subscriber list, which matters only to code that depends on notification order.

The public surface keeps its shape. Both Initialize overloads and OnApPropertyUpdated retain their signatures, and callers elsewhere in the program that read Spec or Json are not affected. I keep the scope private, since only this class opens one, and widening it later is easy. UpdatePropertyFromJson called directly, without Initialize, opens no scope and so still reports its changes as it does now. The constructor comment has to be rewritten, because it explains the subscription by an unhooking step that Initialize no longer performs.

Tests should use a small derived view model that counts OnPropertyChanged calls. One test makes the JSON load throw, checks that the same exception arrives, then changes a property and expects exactly one call; a second does this for the defaults. A third lets a pushed update fail and expects the next ordinary change to count. A fourth pushes an update from inside another one's notification and expects no calls until both have ended. A last one loads after disposal and expects the owner to hold no subscription from the view model.

@@ -23,7 +23,9 @@
 
 		private string _json;
 
-		private bool _silentUpdate;
+		// Number of open suppression scopes; property changes are handled only while it is
+		// zero.
+		private int _suppressionDepth;
 
 		#endregion
 		#region Constructors
@@ -33,8 +35,9 @@
 			_spec = designTimeContentObject;
 			_actionPadPropertyControl = actionPadPropertyControl;
 			_mediaManager = mediaManager;
-			// Initialize unhooks before hooking, so repeated calls don't add duplicate
-			// subscriptions of this handler.
+			// This is the only place that subscribes, and the handler stays attached until
+			// Dispose. Loading and silent updates open a suppression scope instead of detaching
+			// it.
 			_spec.Owner.PropertyChanged += OwnerOnPropertyChanged;
 		}
 
@@ -86,21 +89,27 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Detaching the handler while loading keeps the property writes made from JSON from
-		/// reaching OnPropertyChanged.
+		/// Loads the properties from JSON. The suppression scope keeps the property writes made
+		/// from JSON from reaching OnPropertyChanged, and change handling resumes even when
+		/// loading throws.
 		/// </summary>
 		public void Initialize(string json)
 		{
-			UnhookEvents();
-			UpdatePropertyFromJson(json);
-			HookupEvents();
-		}
-
+			using (SuppressChangeHandling())
+			{
+				UpdatePropertyFromJson(json);
+			}
+		}
+
+		/// <summary>
+		/// Loads the default properties under the same suppression as loading from JSON.
+		/// </summary>
 		public void Initialize()
 		{
-			UnhookEvents();
-			LoadDefaultProperty();
-			HookupEvents();
+			using (SuppressChangeHandling())
+			{
+				LoadDefaultProperty();
+			}
 		}
 
 		public virtual void UpdatePropertyFromJson(string json)
@@ -129,11 +138,13 @@
 
 		public virtual void OnApPropertyUpdated(object sender, ApPropertyUpdatedEventArgs args)
 		{
-			// The flag makes OwnerOnPropertyChanged drop the change event this assignment raises,
-			// so an update arriving through this method isn't passed to OnPropertyChanged.
-			_silentUpdate = true;
-			Spec.GetProperty(args.Descriptor).Value = args.Value;
-			_silentUpdate = false;
+			// The scope makes OwnerOnPropertyChanged drop the change event this assignment raises,
+			// so an update arriving through this method isn't passed to OnPropertyChanged. It is
+			// closed even when the assignment throws.
+			using (SuppressChangeHandling())
+			{
+				Spec.GetProperty(args.Descriptor).Value = args.Value;
+			}
 		}
 
 		public virtual void OnApPropertyAttributeUpdated(object sender, ApPropertyAttributeUpdatedEventArgs args)
@@ -157,9 +168,10 @@
 
 		protected void OwnerOnPropertyChanged(object sender, DesignTimePropertyEventArgs designTimePropertyEventArgs)
 		{
-			// The handler sits on the owner, so this check keeps only properties whose owner
+			// Changes made inside a suppression scope are dropped, not delivered later. The
+			// handler sits on the owner, so the second check keeps only properties whose owner
 			// object is this Spec.
-			if (!_silentUpdate && designTimePropertyEventArgs.Property.OwnerObject == Spec)
+			if (_suppressionDepth == 0 && designTimePropertyEventArgs.Property.OwnerObject == Spec)
 			{
 				OnPropertyChanged(designTimePropertyEventArgs.Property);
 			}
@@ -201,12 +213,41 @@
 		}
 
 		#endregion
+		#region Change Suppression
+
+		/// <summary>
+		/// Opens a scope in which property changes of the Spec don't reach OnPropertyChanged.
+		/// Scopes may nest; change handling resumes when the outermost one is disposed.
+		/// </summary>
+		private IDisposable SuppressChangeHandling()
+		{
+			return new ChangeSuppressionScope(this);
+		}
+
+		private sealed class ChangeSuppressionScope : IDisposable
+		{
+			private readonly ApViewModel _viewModel;
+
+			private bool _isClosed;
+
+			public ChangeSuppressionScope(ApViewModel viewModel)
+			{
+				_viewModel = viewModel;
+				_viewModel._suppressionDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an outer scope that is still open.
+				if (_isClosed) return;
+
+				_isClosed = true;
+				_viewModel._suppressionDepth--;
+			}
+		}
+
+		#endregion
 		#region Private Methods
-
-		private void HookupEvents()
-		{
-			Spec.Owner.PropertyChanged += OwnerOnPropertyChanged;
-		}
 
 		private void UnhookEvents()
 		{
